The right drawer treats any finished navigation as a successful load. If the page cannot be loaded, or the built-in "not found" page is shown, the drawer is still marked ready. Scripts, saved stores and any waiting avatar image are then sent to a page that cannot take them, and the image is silently lost. After such a failure the drawer never tries to load the page again. It also stays "ready" while a reload is in progress.

The drawer should only count as ready when its page is really there. A failed load should show a clear message in the drawer, and the next open should retry it.

Right now `DrawerWebView_NavigationCompleted` sets `_drawerReady = true` as its first statement. It never looks at the event arguments. Every completed navigation counts as a success. That includes one that failed, and one that only rendered the fallback string from the `else` branch in `EnsureDrawerWebViewAsync`, which says the page file is missing. The handler then sends the key count and tab, calls `PushSavedStoresToDrawerAsync`, and, if `_pendingAvatarImageUrl` is set, clears the three pending fields before calling `SendCapturedImageToDrawerAsync`.

The scripts guard on `window.EsaRightDrawer`, so they do no harm on a page without it. They also do nothing useful. The real loss is the pending avatar. Once the fields are cleared, the image exists nowhere, even though the page that should show it never loaded.

A second gap is what happens afterwards. `EnsureDrawerWebViewAsync` returns at once when `CoreWebView2` is not null. After a failed or missing load, every later open and every helper call lands on that early return. The drawer keeps the broken page until the application restarts. Code elsewhere also calls `EnsureDrawerWebViewAsync` directly with "AVATAR", "TOOLS" or a store tab. Those callers hit the same early return, so a retry placed in that method serves all of them.

The third gap is reloads. `_drawerReady` never goes back to false. While a new document is loading, `ToggleRightDrawerAsync` and `RefreshRightDrawerApiStatusAsync` still run their scripts against it. Code elsewhere that probably checks `_drawerReady` before deciding whether to queue an image would also send it straight away, into a page that is about to be replaced.

For readiness, the page itself should say whether it is usable. `e.IsSuccess` alone is not enough. The missing-file fallback completes with success, but it has no bridge. A cancelled navigation reports failure, but it may leave the previous, working document in place. So I plan to probe the page after every completed navigation by running `!!window.EsaRightDrawer`. `ExecuteScriptAsync` returns the JSON result, so a bridge-bearing page gives the string "true" and anything else gives "false". Only "true" sets `_drawerReady`. If the probe throws, it counts as no bridge. The rest of the handler, with its tab, key count, stores and pending avatar, runs only after that. The pending fields therefore stay untouched whenever the bridge is absent. They wait for a later successful load instead of vanishing.

When the probe fails and `e.IsSuccess` is false, the drawer should explain itself rather than show a blank or half-rendered view. I plan to navigate to a small error page in the same style and language as the existing "tidak ditemukan" fallback. It will carry the `WebErrorStatus` name and a hint that opening the tab again retries. Because the error page is itself a navigation, the handler fires again. It succeeds, the probe finds no bridge, `_drawerReady` stays false, and nothing else happens. To avoid any loop if even the error page failed, the error is shown only when the failure flag is not already set.

The retry needs to know that the last load failed. I plan to add a private `_drawerLoadFailed` field to this partial. It is set when a navigation fails without a bridge, or when the page file is missing. The early return in `EnsureDrawerWebViewAsync` changes: if the core exists and the flag is set, it navigates again before returning. To avoid copying the URL-building code, I plan to move it into one private method that both the first initialisation and the retry call. That method clears the flag first and sets it again in the missing-file branch. A restored file is then picked up on the next open. In the retry path, a thrown exception puts the flag back so a later open tries once more. The first-initialisation path is still inside the existing try/catch and keeps its message box.

For reloads, I plan to subscribe a `NavigationStarting` handler next to the other three. It only sets `_drawerReady = false`. `NavigationStarting` fires for top-level navigations, including the string navigations used for the fallback and error pages. Readiness is then always restored by the probe in the completion handler, never assumed. `RefreshRightDrawerApiStatusAsync` and `ToggleRightDrawerAsync` already skip their scripts when `_drawerReady` is false, and the completion handler replays their work. Their behaviour needs no change, only the flag becomes accurate.

Example one: `right-drawer.html` is absent and an avatar capture is pending. Today the fallback string loads, `_drawerReady` becomes true, the three pending fields are emptied, and the image goes to a page with no bridge. With the new code the fallback still shows, and `_drawerLoadFailed` is true. The probe returns "false", so `_drawerReady` stays false and the handler returns before touching the pending fields. Once the file is restored and the user opens a tab, `EnsureDrawerWebViewAsync` navigates to the real URL, for example `?tab=AVATAR&keys=2`. The probe then returns "true" and the image is delivered.

Example two: the file exists, but the navigation fails with a status such as ConnectionAborted and no bridge is left. Today the drawer is marked ready, and later opens never reload it. With the new code the drawer shows the error page with "ConnectionAborted" in it. Closing and reopening the tab sends the page request again. A cancelled navigation that leaves the old page in place gives a probe of "true", so it counts as ready just as before.

Several comments change with this. The header describes when `_drawerReady` is set. The comment on the early return in `EnsureDrawerWebViewAsync` now mentions the retry, and the comment at the top of the completion handler now says replaying depends on the bridge. The URL comment moves with its code.

Tests should pin down several things. A missing page leaves `_drawerReady` false and keeps `_pendingAvatarImageUrl`. A later open after the file appears navigates again and reaches ready. A reload clears readiness until the new document's bridge answers. And a successful normal load still replays the tab, key count and stores exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Hosts a right-side drawer panel in a WebView2 control. Toggling a tab opens or closes the
  * drawer, and the first open creates the browser with its own data folder and loads a local HTML
- * page. _drawerReady is set when navigation completes, and the toggle and refresh methods skip
- * their scripts until then. The completion handler then replays the active tab, key count, saved
- * stores and any pending avatar image. Script calls test for window.EsaRightDrawer and ignore
- * exceptions.
+ * page. _drawerReady is set only when a navigation completes on a page that exposes
+ * window.EsaRightDrawer, and it is cleared whenever a new navigation starts; the toggle and
+ * refresh methods skip their scripts until then. The completion handler then replays the active
+ * tab, key count, saved stores and any pending avatar image. A failed load shows an error page
+ * in the drawer and the next open requests the page again. Script calls test for
+ * window.EsaRightDrawer and ignore exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public partial class MainForm : Form
     {
+        // Set when the drawer page could not be loaded, so the next open navigates to it again.
+        private bool _drawerLoadFailed;
+
         private async Task ToggleRightDrawerAsync(string tabKey)
         {
             // Clicking the tab already shown closes the drawer, while clicking another tab
@@ -54,8 +59,16 @@
         private async Task EnsureDrawerWebViewAsync(string initialTab)
         {
             // Once the core exists, this returns at once, so the environment and event handlers
-            // are set up only once per control.
-            if (_drawerWebView != null && _drawerWebView.CoreWebView2 != null) return;
+            // are set up only once per control. If the last load of the page failed, the page is
+            // requested again before returning.
+            if (_drawerWebView != null && _drawerWebView.CoreWebView2 != null)
+            {
+                if (_drawerLoadFailed)
+                {
+                    try { NavigateDrawerToPage(initialTab); } catch { _drawerLoadFailed = true; }
+                }
+                return;
+            }
             // An open while the first initialisation still runs leaves the drawer to that one.
             if (_drawerInitializing) return;
             _drawerInitializing = true;
@@ -86,20 +99,10 @@
 
                 core.FrameCreated += DrawerWebView_FrameCreated;
                 core.WebMessageReceived += DrawerWebView_WebMessageReceived;
+                core.NavigationStarting += DrawerWebView_NavigationStarting;
                 core.NavigationCompleted += DrawerWebView_NavigationCompleted;
 
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "right-drawer.html");
-                if (File.Exists(path))
-                {
-                    // For tab "PROJECT" and 3 keys this gives the file URI followed by
-                    // ?tab=PROJECT&keys=3.
-                    string url = new Uri(path).AbsoluteUri + "?tab=" + Uri.EscapeDataString(initialTab) + "&keys=" + CountRealApiKeys();
-                    _drawerWebView.CoreWebView2.Navigate(url);
-                }
-                else
-                {
-                    _drawerWebView.CoreWebView2.NavigateToString("<html><body style='font-family:Segoe UI;padding:24px;color:#0f172a;'><h3>right-drawer.html tidak ditemukan</h3></body></html>");
-                }
+                NavigateDrawerToPage(initialTab);
             }
             catch (Exception ex)
             {
@@ -112,6 +115,42 @@
                 _drawerInitializing = false;
             }
         }
+
+        private void NavigateDrawerToPage(string tab)
+        {
+            _drawerLoadFailed = false;
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "right-drawer.html");
+            if (File.Exists(path))
+            {
+                // For tab "PROJECT" and 3 keys this gives the file URI followed by
+                // ?tab=PROJECT&keys=3.
+                string url = new Uri(path).AbsoluteUri + "?tab=" + Uri.EscapeDataString(tab) + "&keys=" + CountRealApiKeys();
+                _drawerWebView.CoreWebView2.Navigate(url);
+            }
+            else
+            {
+                // A missing page counts as a failed load, so the next open looks for the file again.
+                _drawerLoadFailed = true;
+                _drawerWebView.CoreWebView2.NavigateToString("<html><body style='font-family:Segoe UI;padding:24px;color:#0f172a;'><h3>right-drawer.html tidak ditemukan</h3></body></html>");
+            }
+        }
+
+        private void ShowDrawerLoadError(CoreWebView2WebErrorStatus status)
+        {
+            try
+            {
+                _drawerWebView.CoreWebView2.NavigateToString("<html><body style='font-family:Segoe UI;padding:24px;color:#0f172a;'><h3>Gagal memuat panel kanan</h3><p>" + status + "</p><p>Buka tab ini lagi untuk mencoba ulang.</p></body></html>");
+            }
+            catch { }
+        }
+
+        private void DrawerWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Scripts sent while a new document loads would be lost, so the drawer counts as not
+            // ready until NavigationCompleted finds the page bridge again.
+            _drawerReady = false;
+        }
+
         private void DrawerWebView_FrameCreated(object sender, CoreWebView2FrameCreatedEventArgs e)
         {
             // The lock guards the shared list, and each frame removes itself when destroyed.
@@ -124,8 +163,26 @@
         }
         private async void DrawerWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // This runs after every completed navigation, so reloads also resend the tab, key
-            // count and stores.
+            // This runs after every completed navigation. Only a page that exposes the bridge
+            // counts as ready, so reloads of the real page resend the tab, key count and stores,
+            // while failed loads and fallback pages keep any pending image for a later load.
+            bool hasBridge = false;
+            try
+            {
+                string probe = await _drawerWebView.CoreWebView2.ExecuteScriptAsync("!!window.EsaRightDrawer");
+                hasBridge = probe == "true";
+            }
+            catch { }
+            if (!hasBridge)
+            {
+                _drawerReady = false;
+                if (!e.IsSuccess && !_drawerLoadFailed)
+                {
+                    _drawerLoadFailed = true;
+                    ShowDrawerLoadError(e.WebErrorStatus);
+                }
+                return;
+            }
             _drawerReady = true;
             if (!string.IsNullOrEmpty(_activeDrawerTab))
             {
